When the statistics service is disposed, everything its counters have collected since their last write is lost. The worker simply ends: counters waiting for a retry are dropped, and those whose interval has not elapsed are never written. For short-lived processes, or long write intervals, that can be most of the data. Add an application setting, WriteStatisticsOnShutdown, which makes the service write all registered statistics once more before it stops, whether or not they are due or ready. A failure in one must not prevent the others. With the setting absent, unparsable or false, shutdown must behave as it does today.

The worker treats a close request purely as a reason to leave. During the retry phase, closeRequest.WaitOne(100) returning true leads straight to a return, and the comment there says outright that the remaining counters are not written. The other way out, a close request during the interval wait, ends the method after the loop, where nothing follows. In both cases whatever the producers have accumulated since the last write disappears with the process.

How much is lost depends on the write interval. Take a statistics object with a 60 s interval whose last write was 40 s ago when Dispose sets the event. Today the worker wakes, leaves, and those 40 s of counts reach nobody. With the setting on, the final pass calls WriteStatistics with an interval of zero. The due check compares lastWriteTime plus zero with now, finds it 40 s in the past, and does not take the early return, so the counters are handled. With the setting off, WriteFinalStatistics returns at its first check and the result is the same as now.

I want this as an opt-in rather than a new default. The final pass takes time and produces additional entries during shutdown, and Dispose waits for the worker to end. Some hosts may have a tight stop budget. The constructor already reads application settings there, so one more key fits. The existing counter switch falls back to true when it cannot be parsed; mine has to fall back to false, because the absence of the key must mean today's behaviour. Combining the TryParse result with the parsed value gives that: "true" turns it on, while a missing key, "false" or "yes" all leave it off.

The write belongs on the worker thread rather than in Dispose. The worker owns the list of postponed counters, and it is the only place that knows which have been swapped out but not written. If Dispose did the job after the thread had ended, that list would have to be shared through a field. Keeping the pass on the worker also means the periodic writes and the last one cannot overlap. The setting is stored in a readonly field assigned in the constructor, before the thread is even created, so the worker needs no further synchronisation to read it.

Order matters when the close request arrives during retries. A postponed object holds older counts, while the same statistics object already has a fresh live one being filled. I write the postponed ones first and the live ones second, so the newest counters are the last to be written. If they went the other way round, older counters would follow newer ones. That statistics object therefore gets two writes at shutdown, one for each set of counters, and that is correct because they cover different periods.

Readiness needs a deliberate choice too. In the normal cycle, counters that are not ready get retries spaced by the 100 ms wait. At shutdown that wait is useless, because the event is already set and WaitOne returns at once. So the final pass does not retry: if WriteStatistics hands back counters that are not ready, they go immediately to PostponedWrite with forceWrite set to true. Such a snapshot may be slightly incomplete, which I prefer to losing it entirely, and it keeps shutdown from depending on a producer that never finishes.

Passing TimeSpan.Zero lets me reuse the existing due check instead of adding a parameter or a second writing method. There is one narrow exception: if the system clock has been moved back since the last write, lastWriteTime is still later than now, and the object is skipped unless a write was requested. I accept that and record it in the comment beside the check, since the periodic path already depends on the same clock.

Exceptions need containing here. An unhandled exception on the worker would bring the process down in the middle of a clean shutdown, and it would also stop the loop before the remaining objects were reached. Each object therefore gets its own try block, and a failure is swallowed so that the next one still has its turn. I do not log it, because the logging path may be the very thing that failed. InstrumentationService creates this service with itself as the argument and also disposes it, so it still has to be checked that it accepts entries at that point in its own disposal.

A few comments stop being accurate and have to follow. The one in Dispose says the worker then returns, the loop's summary says it exits as soon as the event is set, and the retry comment says the leftovers are not written. Each now has to mention the setting. A service whose thread was never started has no worker to make the pass, so the setting has no effect there.

Tests should pin down both settings. With it off, disposing before the interval elapses should produce no further entry. With it on, the same sequence should produce exactly one for each registered object, including one that reports not ready. A third case should close during retries and check that the postponed counters are written before the live ones. A fourth should make one object throw and confirm that the others are still written and that Dispose completes.

@@ -51,6 +51,9 @@
                 enableCollectCounters = true;
             }
             this.countersService.SetEnableCollectCounters(enableCollectCounters);
+            // Unlike the switch above, a missing or unparsable setting leaves this one off.
+            this.writeStatisticsOnShutdown =
+                bool.TryParse(appSettings["WriteStatisticsOnShutdown"], out bool writeOnShutdown) && writeOnShutdown;
 
             this.closeRequest = new ManualResetEvent(false);
             // A background thread does not keep the process alive, so an undisposed service cannot
@@ -84,7 +87,8 @@
         public void Dispose()
         {
             // Setting the event wakes the worker out of both its interval wait and its 100 ms
-            // retry wait, and the worker then returns.
+            // retry wait. The worker then returns, after one final write if
+            // WriteStatisticsOnShutdown is on.
             this.closeRequest.Set();
             try
             {
@@ -173,7 +177,8 @@
         /// <summary>
         /// Worker loop. For example, with a minimum interval of 10 s it waits 10 s, writes every
         /// due statistics object, retries the unready ones for up to another 10 s, forces out the
-        /// rest and then waits again. It exits as soon as closeRequest is set.
+        /// rest and then waits again. Once closeRequest is set it makes the optional final write
+        /// and exits.
         /// </summary>
         private void ProcessRegisteredStatistics()
         {
@@ -198,10 +203,11 @@
                 while (postponed.Count > 0 && limit.Elapsed < lifetimeMonitoringDynamicConfiguration.WriteStatisticsMinInterval)
                 {
                     postponed = StatisticCountersService.WritePostponed(postponed, forceWrite: false);
-                    // A close request during retries returns without forcing the remaining
-                    // counters out, so they are not written.
+                    // After a close request during retries the remaining counters are written only
+                    // if WriteStatisticsOnShutdown is on; otherwise they are dropped.
                     if (this.closeRequest.WaitOne(100))
                     {
+                        this.WriteFinalStatistics(postponed);
                         return;
                     }
                 }
@@ -215,6 +221,48 @@
                 // Options are re-read after every cycle, so a changed interval takes effect from
                 // the next wait.
                 lifetimeMonitoringDynamicConfiguration = LifetimeMonitoringDynamicConfiguration.ReadOptions(this.configurationDataService);
+            }
+
+            // The close request came during the interval wait, so nothing is postponed here.
+            this.WriteFinalStatistics(new List<(IStatisticsWriter, StatisticsCounters)>());
+        }
+
+        /// <summary>
+        /// Last pass before the worker ends; does nothing unless WriteStatisticsOnShutdown is on.
+        /// It ignores the write intervals and does not wait for counters that are not ready.
+        /// </summary>
+        private void WriteFinalStatistics(List<(IStatisticsWriter, StatisticsCounters)> postponed)
+        {
+            if (!this.writeStatisticsOnShutdown)
+            {
+                return;
+            }
+
+            // Postponed counters are older than the live ones of the same statistics object, so
+            // they are written first. A failure must not stop the others or end the process.
+            foreach (var item in postponed)
+            {
+                try
+                {
+                    item.Item1.PostponedWrite(item.Item2, forceWrite: true);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (var item in this.registeredStatistics)
+            {
+                try
+                {
+                    if (!item.Value.WriteStatistics(TimeSpan.Zero, out StatisticsCounters notReadyCounters))
+                    {
+                        item.Value.PostponedWrite(notReadyCounters, forceWrite: true);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -222,6 +270,7 @@
         private readonly ICounterEventService countersService;
         private readonly Thread processRegisteredStatisticsThread;
         private readonly ManualResetEvent closeRequest;
+        private readonly bool writeStatisticsOnShutdown;
         /// <summary>
         /// Both dictionaries are also read directly by the nested publishing service, and name
         /// lookups there are case-insensitive as well.
@@ -725,7 +774,8 @@
                 // Skips when the interval has not elapsed and no write was requested. For example,
                 // with a 60 s interval and the last write 30 s ago it returns true unless
                 // RequestWrite set the flag. When CompareExchange is evaluated, it tests and
-                // clears the flag in one step.
+                // clears the flag in one step. The final write at shutdown passes a zero interval,
+                // which is always due unless the clock has moved back since the last write.
                 if (this.lastWriteTime + writeInterval > now && Interlocked.CompareExchange(ref this.writeRequest, 0, 1) == 0)
                 {
                     return true;
